The drops of a sweep run are all placed on one horizontal line in the log row, however many there are, so a run with many different rewards runs off to the right where the player cannot see them. Let a row break its drops onto further lines below once a limit set in the inspector is reached, with the distance between lines adjustable too. Rows with no limit set must look exactly as they do now. Code that stacks rows needs to know how many lines a row takes and how much taller it has become, and must be able to reapply the layout after changing the limit.

SetData walks awardItems and gives every drop a local position of 70 * i on x, with y and z fixed at 0. Nothing in that loop bounds i, so the width of a row grows with the number of distinct keys in the dictionary. A run with seven drops puts the last one at x 420, and a run with twelve puts it at x 770. The log has some finite width on screen, so past a certain count the later drops probably end up outside it. For a result list that is the worst thing to lose, because the player opens it to see what was gained.

The cause is that the layout has only one dimension. The index decides the column and there is no notion of a line. Two remedies suggest themselves that keep a single line: narrowing the spacing as the count rises, or shrinking the items. Both make the amounts harder to read exactly when there is most to read, and neither has a natural stopping point. Breaking onto a second line keeps every item at its size and its 70 unit spacing, and it stays readable at any count, so that is the direction I take.

The limit belongs in the inspector, next to ItemsRoot and CountLbl, because the right number depends on how wide the row is drawn, and that is decided in the prefab and not in this class. I add ItemsPerLine as a public int and LineHeight as a public float. LineHeight starts at 70, matching the horizontal spacing, which is a reasonable first guess for roughly square icons but still has to be checked against the real item art. I keep it separate from the horizontal constant so that it can be tuned without moving the columns.

ItemsPerLine defaults to 0, and 0 or less means no wrapping. I would rather not pick a number such as five and switch it on everywhere, because the code that stacks rows probably uses a fixed distance between them. If a row silently grew a second line, it would overlap the row beneath. With the default at 0, an existing prefab that has no stored value for the field keeps the single line it has today, and wrapping starts only when someone sets the limit and handles the added height.

That added height is the second half of the need. A wrapped row is of little use if its owner cannot tell how far it reaches, so the row exposes LineCount and ExtraHeight. LineCount is derived from the current number of items and the limit, not stored, so there is no second value to keep in step when a row is refilled or emptied. ExtraHeight is the part beyond one line, which lets a caller keep its present row distance and simply add to it. An empty row counts as one line, since the run number is still shown there, so its extra height is 0.

For placement I move the positioning out of the foreach and into LayoutItems, which runs over _items once all drops are in. SetData calls ReturnAllItem first, and ProvideItem then adds each item to the list as the loop asks for it, so list order is dictionary order and the sequence of drops does not change. The method is public because ItemsPerLine can be changed while a row is showing drops. LineCount would follow the new limit at once while the items stayed where they were, and a caller needs a way to bring the two together without passing the whole award dictionary again.

Take seven drops with a limit of five. Under the present lines they sit at x 0, 70, 140, 210, 280, 350 and 420, all at y 0. Under the new ones the first five keep x 0 to 280 at y 0, and the last two go to x 0 and 70 at y -70. LineCount is 2 and ExtraHeight is 70. With the limit left at 0, the same seven drops get exactly the x values they get now, LineCount is 1 and ExtraHeight is 0.

The boundary is where an off-by-one would creep in. Five drops with a limit of five must stay on one line, so the count uses (5 - 1) / 5 + 1, which is 1, while a sixth drop gives (6 - 1) / 5 + 1, which is 2. The position uses plain division and remainder on the zero-based index, so index 4 stays on the first line and index 5 opens the second. The two formulas agree at every full line. The guard on zero and negative limits also keeps either from dividing by zero.

Pooled items deserve a thought, because an item that sat on a second line in one run may serve as the first drop of a later one. LayoutItems sets the full local position of every item in _items, so no old y value survives. Each item is now positioned after all of them have been initialised, not directly after its own Init, but it all happens inside the same SetData call, so no frame is drawn in between.

SetData keeps its signature, and MoppingRunningPanel, which chooses between MoppingNormal and MoppingCanStopWhenEnough, needs nothing new from this class to go on working. It will probably want to add ExtraHeight to its row placement before anyone sets a limit in the prefab, and that is a separate step. A test should fill a row with zero, five, six and seven drops at a limit of five and check positions, LineCount and ExtraHeight, then repeat seven drops at a limit of 0. It should also refill a wrapped row with fewer drops, and change the limit on a filled row before calling LayoutItems.

@@ -3,17 +3,49 @@
 
 /// <summary>
 /// One row of the sweep log: the run number and that run's drops, laid out from a local item pool.
+/// With a limit set in ItemsPerLine the drops wrap onto further lines, and the row grows downwards.
 /// </summary>
 public class MoppingResultItem : MonoBehaviour
 {
     public GameObject ItemsRoot;
     public UILabel CountLbl;
+    // Most drops on one line before the rest continue below; 0 or less keeps them all on one line.
+    public int ItemsPerLine = 0;
+    // Vertical distance between two lines of drops.
+    public float LineHeight = 70f;
 
     // Iteam表
     List<NewItem> _items = new List<NewItem>();
 
     // Iteam对象池
     List<NewItem> _itemsPool = new List<NewItem>();
+
+    // Horizontal distance between two items on a line.
+    const int ItemSpacing = 70;
+
+    /// <summary>
+    /// Lines the current drops take up. A row without drops still counts as one line.
+    /// </summary>
+    public int LineCount
+    {
+        get
+        {
+            if (ItemsPerLine <= 0 || _items.Count == 0)
+            {
+                return 1;
+            }
+            return (_items.Count - 1) / ItemsPerLine + 1;
+        }
+    }
+
+    /// <summary>
+    /// How much further down the row reaches than a row with a single line of drops.
+    /// Whoever stacks rows adds this to the usual distance to the next row.
+    /// </summary>
+    public float ExtraHeight
+    {
+        get { return (LineCount - 1) * LineHeight; }
+    }
 
     void Start()
     {
@@ -25,7 +57,7 @@
     /// <summary>
     /// 设置结果信息
     /// </summary>
-    /// <param name="awardItems">奖励掉落</param>
+    /// <param name="awardItems">奖励掉落, 超出每行数量时换行</param>
     public void SetData(int moppingIndex, Dictionary<int,int> awardItems)
     {        
         // The row's old items go back to the pool before new ones are laid out, so reusing a row
@@ -33,15 +65,13 @@
         ReturnAllItem();
 
         CountLbl.text = "第" + moppingIndex + "次";
-        int i = 0;
+        // ProvideItem adds each item to _items, so they stand there in the dictionary's order.
         foreach (var item in awardItems)
         {
             NewItem tempItem = ProvideItem();
             tempItem.Init(item.Key,item.Value,false);
-            // Items sit 70 units apart in the order the dictionary gives them.
-            tempItem.transform.localPosition = new Vector3(70 * i,0f,0f);
-            i++;
         }
+        LayoutItems();
         
     }
     // Iteam获取
@@ -65,6 +95,24 @@
         _items.Add(newItem);
         newItem.gameObject.SetActive(true);
         return newItem;
+    }
+    /// <summary>
+    /// Places the current drops line by line. SetData does this itself; call it again only after
+    /// changing ItemsPerLine or LineHeight on a filled row.
+    /// </summary>
+    public void LayoutItems()
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            int column = i;
+            int line = 0;
+            if (ItemsPerLine > 0)
+            {
+                column = i % ItemsPerLine;
+                line = i / ItemsPerLine;
+            }
+            _items[i].transform.localPosition = new Vector3(ItemSpacing * column, -LineHeight * line, 0f);
+        }
     }
     public void ReturnAllItem()
     {
